A country record can be built in one step from its number, name and code, but not with its cool class number. That value always starts at 0, and a caller who knows the real one has to remember a separate assignment afterwards. If that is forgotten, the record silently carries 0. Let callers supply the cool class number together with the other three values when they create a country record. A cool class number that is not allowed should be rejected just as it is when set later. Creating a record from three values must keep working and still give 0.

The values constructor of YapDigiCountryFile takes countryNumber, countryName and countryCode and sends each through its property setter. The cool class number is the odd one out. The constructor writes coolClassNumber = 0 straight to the field, and its comment says why: it is not a constructor parameter. So a record that is meant to be complete after construction has one value the caller had no chance to state.

That matters because 0 is also a legal cool class number, the lowest its setter accepts. A record whose cool class was never filled in looks exactly like one that really belongs to class 0, and nothing fails to give the omission away. I know the device decode jobs assign CountryCoolClassNumber as a property on a record they already have, and that route stays as it is. The gap is for code that has all four values in hand and wants to state them together.

I want a second values constructor with countryCoolClassNumber as a fourth parameter, placed last so the first three keep their familiar order. The tempting alternative is an optional parameter on the present constructor. That would compile for anyone rebuilding from source, but it replaces the three-parameter signature, so an assembly built earlier against it would no longer find it. This type is used from several driver projects, so a real overload is the safer choice. With three and four parameters there is also no ambiguity between the two.

The three-value constructor then has no reason to keep a body of its own. It can chain to the four-value one and pass the default, which keeps the assignments in one place. The order of checks needs some care here: number, then name, then code, as now. With the default passed on, the cool class assignment cannot throw, so a call with three values fails in the same cases and at the same value as before.

In the new constructor the cool class number goes through CountryCoolClassNumber and not to the field, so the setter's rule applies without being repeated. I assign it after the other three. The exceptions here carry RecordNumber, which is the country number, so a rejected cool class is then reported against the country being built. When the country number itself is rejected, RecordNumber is still 0, and the comment beside that throw says so for "the values constructor". With two such constructors, the wording has to cover both.

Some examples. Building a record from 5, a name and "FR" gives cool class 0 under the present lines and still gives 0 afterwards. Today, getting class 3 takes that call plus an assignment; with the new constructor, passing 5, the name, "FR" and 3 gives number 5 and class 3 at once. Passing -1 as the fourth value throws, and the exception carries record number 5. Passing 0 as the country number throws with record number 0, whatever the cool class is.

The default now matters in two spots, the three-value constructor and Reset, which also writes a literal 0. Both mean the same thing, a country that has not been given a cool class, so I give the value one private name, DefaultCoolClassNumber, and use it in both. Reset keeps writing the field directly and its outcome does not change. A private constant is not instance state, so it should add nothing to a serialized record.

Tests should pin down that the four-value constructor stores all four values, that 0 is accepted as the fourth, and that -1 throws with the country number in the exception. One more should check that the three-value constructor still yields class 0, and that Reset brings a record built with class 3 back to 0. A null code passed together with a negative cool class is worth a case as well, since the code has to be the value that gets reported.

@@ -16,6 +16,11 @@
         #region Private members
 
         /// <summary>
+        /// Cool class number of a country that has not been given one
+        /// </summary>
+        private const int DefaultCoolClassNumber = 0;
+
+        /// <summary>
         /// Country number
         /// </summary>
         private int number;
@@ -83,15 +88,31 @@
         public YapDigiCountryFile(int countryNumber,
                                   YapDigiDeviceString countryName,
                                   string countryCode)
-        {
-            // Each value passes through its property setter, so a non-positive number or a null
-            // name or code throws here. If CountryNumber throws, no later field is assigned.
+            // No cool class number is given here, so the country gets the default one.
+            : this(countryNumber, countryName, countryCode, DefaultCoolClassNumber) { }
+
+        /// <summary>
+        /// Elements' values constructor with a cool class number
+        /// </summary>
+        /// <param name="countryNumber">Country number</param>
+        /// <param name="countryName">Country name</param>
+        /// <param name="countryCode">Country code</param>
+        /// <param name="countryCoolClassNumber">Country cool class number, 0 or above</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public YapDigiCountryFile(int countryNumber,
+                                  YapDigiDeviceString countryName,
+                                  string countryCode,
+                                  int countryCoolClassNumber)
+        {
+            // Each value passes through its property setter, so a non-positive number, a null name
+            // or code, or a negative cool class number throws here. If CountryNumber throws, no
+            // later field is assigned.
             CountryNumber = countryNumber;
             CountryName = countryName;
-            // Cool class number is not a constructor parameter, so it starts at 0, the lowest
-            // value its setter accepts.
-            coolClassNumber = 0;
             CountryCode = countryCode;
+            // The cool class number comes last, so when it is rejected the exception already
+            // reports the new country number.
+            CountryCoolClassNumber = countryCoolClassNumber;
         }
 
         #endregion /Constructors
@@ -143,7 +164,7 @@
                 else
                 {
                     // The exception reports RecordNumber as it stands before the assignment.
-                    // During the values constructor that is still 0, the default of the int field.
+                    // During either values constructor that is still 0, the default of the int field.
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, "CountryNumber");
                 }
             }
@@ -237,7 +258,7 @@
             // would throw on the 0 number, which is below its minimum of 1.
             number = 0;
             name = new YapDigiDeviceString();
-            coolClassNumber = 0;
+            coolClassNumber = DefaultCoolClassNumber;
             shortCode = string.Empty;
         }
         #endregion /Public interface
